Starting the smart hub gives the caller no answer. The request is quietly dropped when the device model is unsupported, the account is anonymous, the hub is disabled, a scan is already running, or the platform has supplied no way to schedule. All of these look the same as a successful start, so a settings screen cannot explain why nothing happens. StartAndSchedule should tell its caller what became of the request, distinguishing each refusal, an immediate scan and a scheduled one, with a simple way to ask whether it was taken up. Existing calls must keep working, and when the hub starts must not change.

StartAndSchedule is declared void and has several very different endings. Four guards can end it early, and past them it either begins a scan at once or passes the interval to a platform hook. From outside, every one of those endings looks identical: the call comes back and nothing is said. The method knows exactly which branch it took, and it throws that knowledge away at each return statement. That is the whole cause of the problem, and it sits inside this one method.

The guards are not equally interesting to a caller. An unsupported model is permanent for that device, an anonymous account can be cured by signing in, a disabled hub is a setting, and a busy scan passes by itself. A screen that wants to say something useful needs to tell these apart. Only the busy case leaves any trace today, a debug log line, which helps a developer and does nothing for code that has to react to the outcome.

There is a fifth way for the request to vanish, and it is easier to miss. When the foreground service is not marked as started, the method calls StartAndScheduleAction through the null-conditional operator. If no platform code has assigned the hook, the call is skipped and the method ends normally. The header comment describes this as intended, and I keep it that way, but a caller deserves to learn that nothing was scheduled, so it needs an outcome of its own and must not pass for success.

I return an enum, SmartHubStartResult, from StartAndSchedule itself. A plain bool would answer whether the start worked but lose the reason, which is the part a user would want to read. Throwing on refusal would be worse: these are ordinary conditions, and callers that are content with a quiet refusal today would suddenly need a catch. An enum value costs nothing to ignore and can be switched on by whoever cares.

Another route would be a separate query that a screen calls before starting. I decide against it because the conditions can change between the question and the start; a scan may become busy in that gap. The query would also have to repeat the guards or share them through a further method. Reporting from the call that actually made the decision gives one answer, and that answer is always about the request that was just made.

The enum has seven members. Five say that nothing was begun: UnsupportedModel, AnonymousAccount, HubDisabled, ScanInProgress and SchedulerUnavailable. Two say that the request was taken up: ScanStarted and Scheduled. I keep those two apart because they mean different things to a user. One is a scan under way now, the other is work handed to the platform to run later, and a message that mixes them up would be misleading.

Many callers will only want a yes or no. If each of them compares against two members, the rule for what counts as success gets copied around and will drift if a member is ever introduced. So I put a small extension method, IsAccepted, next to StartAndSchedule. It is true for ScanStarted and Scheduled and false for everything else. The class is already static and not nested, so an extension method is legal there without moving anything.

The order of the guards stays exactly as it is: model, account, setting, busy scan. That order now becomes something a caller can observe, because a request can fail more than one of them and only the first is reported. An anonymous user on an unsupported phone gets UnsupportedModel, never AnonymousAccount. I think that is the right precedence, since signing in would not help on that device, and I state it in the enum's summary so nobody has to work it out from the body.

Take a supported model with a signed-in account, the hub disabled, and a call of StartAndSchedule(1). Under the present lines isSmartHubEnabled is false, the method returns, and the caller learns nothing. Under the new lines the same branch is taken at the same point and the caller receives HubDisabled, for which IsAccepted gives false. No scan begins and no hook is called in either version; the only difference is that the reason reaches the caller.

Now let the hub be enabled, no scan be busy, and the foreground service not be marked as started. Today the hook, if set, receives 1 and the method ends. With the new lines the hook still receives 1 and the caller gets Scheduled. If the hook is null, today's call is skipped without a word, whereas the new code returns SchedulerUnavailable. I read the property into a local first, so the null check and the invocation are about the same delegate even if the property is reassigned meanwhile.

When IsForegroundServiceStarted is true, the scan is launched with the fixed argument 840 and is not awaited. I leave both facts alone. It does mean ScanStarted can only promise that the scan was launched, not that it found a sensor or finished downloading. Awaiting it would turn the method into an async one and hold the caller up for the length of the scan, which is a different feature. The member's summary says plainly that the end of the scan is not waited for.

Changing void to a return value is compatible for code that calls the method as a statement, and the settings view model does just that with StartAndSchedule(1). It would not be compatible with passing the method itself as an Action<long>, because a method group with a non-void result does not convert to that delegate. Such a use is probably absent, but it should be checked with a full build of the platform projects, which is needed anyway as the signature changes.

Two comments need attention along with the code. The one above the guards says each returns silently, which stops being true, so it now says that the first failing guard decides the result. The header describes the chain of guards and the two possible endings, and gains a sentence about the result. The debug message for a busy scan keeps its text and its place, just before the return, since it serves whoever reads the log.

Tests should pin one outcome per ending, and also check the side effect. With a recording delegate in StartAndScheduleAction, each refusal must leave it uncalled, while Scheduled must see the very interval that was passed in. A null hook should give SchedulerUnavailable. One case with two failing guards should fix the precedence. IsAccepted is worth running over all seven members, so that a later member has to be considered deliberately. The model, account and busy checks use static state, so those cases probably need some setup.

@@ -3,7 +3,8 @@
  * hub device's status to the cloud. Platform code supplies the start, schedule and stop behaviour
  * through the static Action properties; when a hook is null, the matching call does nothing.
  * StartAndSchedule applies a chain of guards. It then either scans at once, if the foreground
- * service is marked as running, or hands the interval to the scheduling hook.
+ * service is marked as running, or hands the interval to the scheduling hook. The result it
+ * returns tells the caller which of these happened, or why the request was not taken up.
  * IsForegroundServiceStarted is shared state that StopForegroundSmartHubService reads and clears,
  * and SyncHubInformation gathers battery, GPS and platform details and posts them through the
  * platform API service.
@@ -22,6 +23,48 @@
 
 namespace Core.UI.SyncTasks
 {
+    /// <summary>
+    /// What became of a StartAndSchedule request. The guards are checked in the order of the first
+    /// four members, so a request that fails several of them reports only the first.
+    /// </summary>
+    public enum SmartHubStartResult
+    {
+        /// <summary>
+        /// Refused: the device model is not in the supported list.
+        /// </summary>
+        UnsupportedModel,
+
+        /// <summary>
+        /// Refused: the current account is anonymous.
+        /// </summary>
+        AnonymousAccount,
+
+        /// <summary>
+        /// Refused: the hub is disabled in the app properties.
+        /// </summary>
+        HubDisabled,
+
+        /// <summary>
+        /// Refused: a scan is already in progress.
+        /// </summary>
+        ScanInProgress,
+
+        /// <summary>
+        /// Nothing was scheduled, because platform code has set no scheduling hook.
+        /// </summary>
+        SchedulerUnavailable,
+
+        /// <summary>
+        /// A scan-and-download was launched at once; its end is not waited for.
+        /// </summary>
+        ScanStarted,
+
+        /// <summary>
+        /// The interval was handed to the platform scheduling hook.
+        /// </summary>
+        Scheduled
+    }
+
     public static class SyncHubTaskManager
     {
         /// <summary>
@@ -36,28 +79,38 @@
             StopScheduleAction?.Invoke();
         }
 
-        public static void StartAndSchedule(long scheduleSeconds)
-        {
-            // Guards run in this order and each returns silently: model not in the supported list
-            // (matched ignoring case), anonymous account, hub disabled in app properties, then a
-            // scan already in progress.
+        /// <summary>
+        /// Starts a scan at once or schedules the hub service, provided that no guard refuses it.
+        /// </summary>
+        /// <param name="scheduleSeconds">
+        /// Interval in seconds for the scheduling hook; not used when a scan starts at once.
+        /// </param>
+        /// <returns>
+        /// The outcome of the request. Callers that only need to know whether it was taken up can
+        /// use IsAccepted on the result.
+        /// </returns>
+        public static SmartHubStartResult StartAndSchedule(long scheduleSeconds)
+        {
+            // Guards run in this order and the first that fails decides the result: model not in
+            // the supported list (matched ignoring case), anonymous account, hub disabled in app
+            // properties, then a scan already in progress.
             if (GTConstant.HubSupportedModel.Any(s => DeviceManager.GetModel().Equals(s, StringComparison.OrdinalIgnoreCase)) == false)
             {
-                return;
+                return SmartHubStartResult.UnsupportedModel;
             }
             if (Authentication.Model.Account.Current.IsAnonymous)
             {
-                return;
+                return SmartHubStartResult.AnonymousAccount;
             }
             var isSmartHubEnabled = AppProperties.Instance().IsSmartHubEnabled;
             if (isSmartHubEnabled == false)
             {
-                return;
+                return SmartHubStartResult.HubDisabled;
             }
             if (BLEScanningDownloadingTaskManager.ScanDownloadTaskInstance.IsBusy)
             {
                 Logger.Debug("SmartHubService::OnStartCommand Background Sensor Scanning Task Manager is busy");
-                return;
+                return SmartHubStartResult.ScanInProgress;
             }
 
             // With the foreground service running, a scan-and-download starts immediately with a
@@ -66,11 +119,27 @@
             if (IsForegroundServiceStarted)
             {
                 BLEScanningDownloadingTaskManager.ScanAndDownloadDataAsync(840);
-            }
-            else
-            {
-                StartAndScheduleAction?.Invoke(scheduleSeconds);
-            }
+                return SmartHubStartResult.ScanStarted;
+            }
+
+            // A missing hook is not an error, but the caller is told that nothing was scheduled.
+            var scheduleAction = StartAndScheduleAction;
+            if (scheduleAction == null)
+            {
+                return SmartHubStartResult.SchedulerUnavailable;
+            }
+            scheduleAction.Invoke(scheduleSeconds);
+            return SmartHubStartResult.Scheduled;
+        }
+
+        /// <summary>
+        /// True when the request led to a scan or a schedule; false for every refusal and for a
+        /// missing scheduling hook.
+        /// </summary>
+        public static bool IsAccepted(this SmartHubStartResult result)
+        {
+            return result == SmartHubStartResult.ScanStarted
+                || result == SmartHubStartResult.Scheduled;
         }
 
         /// <summary>
